The map tests only check one unlock count, and only the boundary between the last open level and the first closed one. If an earlier level were wrongly blocked, or a different saved count were handled wrongly, nothing would catch it. I want the suite to pin down that every level up to the unlock frontier is labelled and open, and that the next one is blank and blocked. This should hold for several saved counts, including a fresh save.

Today's map test saves `levelUnlocked = 2` and reloads SELECTSTAGE. It then asserts that index 3 shows "3" with its `LevelBlocker` hidden, that index 4 shows " " with its blocker active, that `Selected` at 3 is on, and that the camera sits on Level3. Those checks only look at the pair of indices at the frontier. Indices 1 and 2 are never looked at. If the map opened only the newest level and blocked the ones already passed, the test would still pass. A different count, especially 0 for a fresh save, is never tried either. The relation the test relies on, that a saved count of N opens index N+1 and blocks N+2, is stated only for N = 2.

I plan two small steps, both about that same relation. First, I extend the existing test so it also asserts that indices 1 and 2 carry their own numbers and have their blockers hidden, and I correct its comment to say that indices 1 to 3 are open. Second, I add a parameterised case with `[InlineData(0)]` and `[InlineData(1)]`. It saves the count, loads the map, loops over every index from 1 to the frontier checking text and blocker, and then checks that the next index is blank and blocked and that `Selected` is on at the frontier. I prefer one Theory over copying the whole Fact per count, because the loop states the rule once. I leave the Level2 click, the loading screen and the chapter banner in the original Fact, since they have nothing to do with the count.

Take two examples. With a saved count of 0, the frontier is 1. Index 1 must read "1" with no blocker, and index 2 must read " " with its blocker active. With a count of 1, indices 1 and 2 read "1" and "2" and are open, and index 3 is blank and blocked. In the existing case of 2, the new loop also requires index 1 to read "1" and index 2 to read "2", with neither blocked.

Some edge cases shape the choices. The map's indices appear to be 1-based, since index 3 carries "3", so the loop starts at 1. I keep the camera assertion out of the Theory. With a frontier of 1, centring on Level1 may run into the camera's lower bound of (0, 0) that the drag test shows, so the two positions might not agree. The existing Fact still covers centring at Level3. I also only assert that `Selected` is on at the frontier and not that it is off elsewhere. The existing test never states that, and it probably holds but is unproven. Each case loads INTRO before saving, as the original does, because the map reads the stored count when it loads.

No production code changes. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and `Get`, `Named`, `Load` and `PlayerBaseManager.Instance.SaveData()` are used exactly as they already are here.

@@ -19,8 +19,8 @@
     {
         Load("INTRO");
         // Saving before loading the map matters because the map reads the stored count. With it at
-        // 2, index 3 is labelled and open and index 4 is blank and blocked, and the camera starts
-        // centred on Level3.
+        // 2, indices 1 to 3 are labelled and open and index 4 is blank and blocked, and the camera
+        // starts centred on Level3.
         Player.levelUnlocked = 2;
         PlayerBaseManager.Instance.SaveData();
         Load("SELECTSTAGE");
@@ -28,6 +28,12 @@
         Assert.Equal(" ", Get<TextMeshProUGUI>("Number", 4).text);
         Assert.False(Named("LevelBlocker", 3).activeSelf);
         Assert.True(Named("LevelBlocker", 4).activeSelf);
+        for (int i = 1; i < 3; i++)
+        {
+            // Levels already passed stay labelled and open, not only the newest one.
+            Assert.Equal(i.ToString(), Get<TextMeshProUGUI>("Number", i).text);
+            Assert.False(Named("LevelBlocker", i).activeSelf);
+        }
         Assert.True(Named("Selected", 3).activeSelf);
         Assert.Equal(Named("Level3").transform.position.x, Camera.main.transform.position.x);
 
@@ -44,6 +50,28 @@
         Assert.Equal("GAME", Host.ActiveScene);
         Host.Run(0.5f);
         Assert.Equal("Chapter 2", Text("ChapterText"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MapOpensEveryLevelUpToTheUnlockedCountAndNoFurther(int unlocked)
+    {
+        // A stored count of N opens indices 1 to N + 1 and blocks N + 2, so a fresh save of 0
+        // leaves only index 1 open.
+        Load("INTRO");
+        Player.levelUnlocked = unlocked;
+        PlayerBaseManager.Instance.SaveData();
+        Load("SELECTSTAGE");
+        int frontier = unlocked + 1;
+        for (int i = 1; i <= frontier; i++)
+        {
+            Assert.Equal(i.ToString(), Get<TextMeshProUGUI>("Number", i).text);
+            Assert.False(Named("LevelBlocker", i).activeSelf);
+        }
+        Assert.Equal(" ", Get<TextMeshProUGUI>("Number", frontier + 1).text);
+        Assert.True(Named("LevelBlocker", frontier + 1).activeSelf);
+        Assert.True(Named("Selected", frontier).activeSelf);
     }
 
     [Fact]
